Turning the custom EDID toggle off puts the device back on its default EDID, but turning it on again only resyncs the selection, so the user has to find and pick the same custom EDID once more. Switching the toggle back on should reapply the custom EDID that was in use when it was switched off, if it is still in the list. Restoring defaults should forget that choice.

The two directions of the toggle are not symmetrical. Switching off queues work that fetches the default EDID and goes on to apply it. Switching on queues a single call to UpdateSelectedEDIDAsync, and the comment there says outright that nothing is written. Nothing in the off branch notes which custom EDID was selected beforehand, so the on branch has nothing to go back to. A user who briefly turns the feature off to compare pictures loses their choice.

I want the off branch to note the selected model synchronously, before its work is queued, because by the time the default has been applied the selection has probably moved on. It records the model only when IsDefault is false and stores null otherwise. The assignment is unconditional on purpose: someone who picked the default in the list and then switches off should not have an older custom EDID come back later. Remembering the last custom choice on every selection change would also work, but it would touch more paths and would bring back exactly that stale choice. The memory lives in the view model only, so nothing is persisted.

When the toggle goes on, I select the remembered model, pass its Record to SetEdidAsync, and on failure fall back to UpdateSelectedEDIDAsync so the selection is reconciled with the device. Selecting it first matters because SetEdidAsync can probably report success without touching the selection when that EDID is already active. Three cases keep today's plain resync: nothing is remembered, the remembered model is no longer in Source because it was deleted, or IsSelectionInProgress is true. The last one covers a quick off and on, where the default is still being written and a second write should not compete with it.

Take a list with the default D and a custom X, with X selected. Off and then on, once the default has been applied, currently leaves D selected with the toggle on; with the new behaviour X is selected and written again. If X is deleted while the toggle is off, switching on resyncs to whatever the device holds, as it does now. If D was selected when the toggle went off, null is remembered and switching on writes nothing.

Restoring defaults needs its own step. It turns the toggle off silently, which is meant to bypass the normal off handling, so a value remembered from an earlier switch-off would survive and reappear the next time the toggle goes on. Clearing it alongside the silent switch-off, only after the default has been applied, closes that gap. Tests should pin down the off and on round trip with X, the deleted X, a failed write that ends in a resync, a toggle during a running write, and a restore of defaults followed by switching on, which must write nothing.

@@ -51,6 +51,11 @@
 	/// its device writes.
 	/// </summary>
 	private bool _isSyncingCustomEDIDEnabled;
+	/// <summary>
+	/// Custom EDID that was selected when the user last turned the toggle off, or null. Turning
+	/// the toggle back on applies it again, as long as it is still in Source.
+	/// </summary>
+	private IEDIDModel? _customEDIDBeforeToggleOff;
 	public ObservableCollection<IEDIDModel> Source { get; } = [];
 
 	/// <summary>
@@ -156,6 +161,8 @@
 			// Turned off silently, because the normal off-handler would write the default EDID a
 			// second time.
 			SetCustomEDIDEnabledSilently(false);
+			// A restored default also forgets the custom EDID the toggle would bring back.
+			_customEDIDBeforeToggleOff = null;
 		}
 	}
 
@@ -284,11 +291,31 @@
 
 		if (value)
 		{
-			// Turning the toggle on writes nothing; it only resyncs the selection.
-			_ = _dispatcher.TryEnqueue(async () => await UpdateSelectedEDIDAsync());
+			// Turning the toggle on brings back the custom EDID it was turned off with.
+			_ = _dispatcher.TryEnqueue(async () =>
+			{
+				var customModel = _customEDIDBeforeToggleOff;
+				// With nothing to bring back, a deleted EDID or a write still running, nothing is
+				// written and only the selection is resynced.
+				if (customModel is null || IsSelectionInProgress || !Source.Contains(customModel))
+				{
+					await UpdateSelectedEDIDAsync();
+					return;
+				}
+
+				SetSelectedEDIDModel(customModel);
+				var isSuccess = await SetEdidAsync(customModel.Record);
+				if (!isSuccess)
+				{
+					await UpdateSelectedEDIDAsync();
+				}
+			});
 		}
 		else
 		{
+			// Captured before queueing, because applying the default replaces the selection.
+			_customEDIDBeforeToggleOff = SelectedEDIDModel is { IsDefault: false } ? SelectedEDIDModel : null;
+
 			_ = _dispatcher.TryEnqueue(async () =>
 			{
 				// When toggled off, select the default EDID
